The friend bonus check reads the timer once after collecting, so a timer that freezes or starts over while the player is in the shop would still pass. It should also confirm that the time left keeps falling, both across the shop visit and afterwards.

After the bonus is collected and the menu runs for 3f, the test matches the Timer text against "^59m [0-9]+s$" and never looks at it again. The comment above says the hour then runs down, but one reading cannot show movement. A timer stuck at "59m 57s" passes, and so does one that the server's answer to the idle reward sets back to a full hour. The only later check visible at the end is on the 535 soft currency, which says nothing about time.

I want the seconds as a number so that readings can be compared. A local function keeps the present pattern on every reading, so the minutes must still be 59, and then parses the seconds part. Pinning exact texts such as "59m 57s" would be stricter, but it would tie the test to how the widget rounds and to the length of a frame. The order of the readings is what matters here.

The new readings come after the currency check. Waiting longer before the shop could change the idle reward if it grows with time, which is probably a risk worth avoiding. To read the timer again I click the social tab's button, since the test has moved to the shop, and run 1f. Assert.InRange then requires a value between 0 and one below the first reading. After another 2f the reading must be lower still. The runs are far too short to leave the 59th minute.

If the first reading is 57, a frozen timer gives 57 on return and a restarted one gives something near 59. Today both pass, and the new range of 0 to 56 rejects both. A healthy timer would show about 53 and then about 51. This relies on the widget following the time that Run advances, and on the same widget surviving the tab switch. Both are probably so, but they should be confirmed when the test is run.

@@ -108,8 +108,15 @@
                 // the player collects the friend bonus, whose hour then runs down
                 Tap(bonus, "Collect");
                 menu.Start.Run(3f);
-                // The pattern fixes the minutes at 59 but accepts any seconds.
-                Assert.Matches("^59m [0-9]+s$", bonus.GetComponentsInChildren<TMP_Text>().Single(text => text.name == "Timer").text);
+                // The pattern fixes the minutes at 59 but accepts any seconds, which are returned
+                // so that later readings can be compared.
+                int ReadTimerSeconds()
+                {
+                    var timer = bonus.GetComponentsInChildren<TMP_Text>().Single(text => text.name == "Timer").text;
+                    Assert.Matches("^59m [0-9]+s$", timer);
+                    return int.Parse(timer.Split(' ')[1].TrimEnd('s'));
+                }
+                var secondsAfterCollect = ReadTimerSeconds();
                 // then the shop's idle reward, which the server answers while the timer runs
                 main.ShowTab(EMainDialogTabs.Shop);
                 menu.Start.Run(1f);
@@ -118,6 +125,15 @@
 
                 // the bonus's 10 coins and the idle reward's 25
                 Assert.Equal(535, (int)menu.Profile.SoftCurrency);
+
+                // back on the social tab, the timer has neither stood still nor started over
+                ((IPointerClickHandler)social.TabBarButton.GetComponent<Button>()).OnPointerClick(new PointerEventData(EventSystem.current));
+                menu.Start.Run(1f);
+                var secondsOnReturn = ReadTimerSeconds();
+                Assert.InRange(secondsOnReturn, 0, secondsAfterCollect - 1);
+                // and it goes on counting down while the tab is open
+                menu.Start.Run(2f);
+                Assert.InRange(ReadTimerSeconds(), 0, secondsOnReturn - 1);
             }
         }
 
